When creating, removing, copying, try-copying, appending to or replacing tokens in a file goes wrong, the function returns FAILED with nothing in its error list. The caller learns that something failed, but not what or where.

A failed result from any of these six operations should carry one error message that says what was attempted and names the file or files involved, plus the pattern for token replacement. Return codes, success results, debug log texts and the point at which a result counts as failure should stay as they are.

The six single-file cases all end the same way. Each logs what it is about to do, calls one FileSystem routine, compares the result with zero, and sets either FAILED or SUCCESS on exitInfo. None of them calls AddError when the result is zero or less. The comment in the createfile case says so outright: callers see FAILED with an empty error list.

That is a poor answer for whoever reads the ExitInfo. The only trace of the paths is a DEBUG log line written before the call, and that line describes an intention, not an outcome. If debug output is off or is not kept, nothing in these cases ties the failure to a file. A caller holding only the returned object cannot tell a failed copy from a failed append.

Take createfile with the argument C:\App\out.log, and suppose FileSystem.CreateFile returns 0. Under the present lines, 0 <= 0 is true, Code becomes FAILED, and no error text is recorded. Under the new lines the same 0 still gives FAILED, and the error list receives "Failed creating file 'C:\App\out.log'". If the routine returns 1, both versions set SUCCESS and record no error.

A copy shows why both ends matter. With a.txt and b.txt as arguments and a result of -1, the present code gives a bare FAILED. The new code adds "Failed copying file 'a.txt' to 'b.txt'". Either path can be the culprit, since the source may be missing or the destination may not be writable, so naming just one of them would leave the reader guessing.

The smallest answer would be one AddError call in each of the six failure branches. It works, but it keeps six copies of an if/else whose only real difference is the routine called and the wording. That repetition is probably how the messages came to be missing in the first place. I prefer to put the mapping in one private method, setFileOperationResult, which takes the exit info, the integer result and a description of the action. A case that goes through it has to supply a description, so it cannot fail silently.

The method keeps the comparison exactly as it stands, with zero or less meaning failure. I pass the raw result instead of a boolean so that the threshold lives in one place and the cases do not each restate it. This relies on the FileSystem routines returning int, which the comparison with zero suggests and which the compiler will confirm at once.

I pass exitInfo by ref. If ExitInfo is a class, as it probably is, ref is not strictly needed, but it makes it plain at the call site that the object gets updated. It also stays correct if the type ever turns out to have value semantics. The cost is one keyword per call.

For the wording I use a participle after "Failed", so the description reads as a continuation of the sentence: creating file, removing file, copying file, and so on. The try-copy message says "try copying", which matches its debug line and keeps it distinct from the plain copy. Someone reading the error can then tell which of the two routines was used.

Two messages deliberately say less than their debug lines. The append case logs the whole line being appended, but the error names only the file, because that line can be any length and does not help locate the fault. Token replacement names the pattern and the file but leaves out the replacement text, for the same reason. The debug lines still carry all of it.

I considered going further and checking whether the source file exists, so that the message could give a cause. I decide against it. A check made after the failure may disagree with what the routine saw, and I would be guessing at how FileSystem interprets its paths. A message that states only what was attempted is always true, while a guessed cause could send someone the wrong way.

While I am in these cases I give the arguments local names such as path, source and destination. The values now appear in the log line, the call and the error description, and repeating aArgList[ 0 ].Value three times would make it easy to swap two indices unnoticed. The order handed to each routine is unchanged: source before destination, file before line, and file, pattern, replacement. AppendToFile still gets true as its third argument.

Some comments have to follow the behaviour. The ones in the create, remove, copy and replace cases that say no message is added become false, so they now describe the message. The remark that try-copy shares the argument order and result mapping of copyfile remains true. The debug texts themselves come out character for character the same, because only the expressions feeding them change.

The visible effect for callers is one extra entry in the error list when one of these operations returns failure. Code that branches on the return code is unaffected. Lib.cs creates the object through new DotNet_Function(aId), and that constructor call keeps working as it does now. The one thing still to check is whether any consumer treats a non-empty error list differently from FAILED alone, particularly after trycopyfile, where a failure may be expected.

A test should run each of the six ids with arguments that make the operation return zero or less, then assert FAILED and exactly one error containing the relevant paths. Copy and try-copy should both be covered, so that their texts stay distinguishable. The append test should also assert that the appended line is absent from the error, and the replace test that the pattern is present. A matching success run for each id should assert SUCCESS and an empty error list, which guards against a message being added on the wrong branch.

@@ -203,18 +203,14 @@
                             }
                             else
                             {
-                                Logger.Log( "Lib", "DEBUG", "Creating file '" + aArgList[ 0 ].Value + "'" );
-
-                                // On failure only the code is set and no error text is added, so
-                                // callers see FAILED with an empty error list for this case.
-                                if ( FileSystem.CreateFile( aArgList[ 0 ].Value ) <= 0 )
-                                {
-                                    exitInfo.Code = ReturnCode.FAILED;
-                                }
-                                else
-                                {
-                                    exitInfo.Code = ReturnCode.SUCCESS;
-                                }
+                                String path = aArgList[ 0 ].Value;
+
+                                Logger.Log( "Lib", "DEBUG", "Creating file '" + path + "'" );
+
+                                // On failure the error text names the file, so callers see what
+                                // could not be created.
+                                setFileOperationResult( ref exitInfo, FileSystem.CreateFile( path ),
+                                    "creating file '" + path + "'" );
                             }
                             break;
                         }
@@ -228,18 +224,14 @@
                             }
                             else
                             {
-                                Logger.Log( "Lib", "DEBUG", "Removing file '" + aArgList[ 0 ].Value + "'" );
+                                String path = aArgList[ 0 ].Value;
+
+                                Logger.Log( "Lib", "DEBUG", "Removing file '" + path + "'" );
 
                                 // Same mapping as file creation: a result of zero or less gives
-                                // FAILED and adds no message.
-                                if ( FileSystem.RemoveFile( aArgList[ 0 ].Value ) <= 0 )
-                                {
-                                    exitInfo.Code = ReturnCode.FAILED;
-                                }
-                                else
-                                {
-                                    exitInfo.Code = ReturnCode.SUCCESS;
-                                }
+                                // FAILED and a message naming the file.
+                                setFileOperationResult( ref exitInfo, FileSystem.RemoveFile( path ),
+                                    "removing file '" + path + "'" );
                             }
 
                             break;
@@ -255,18 +247,15 @@
                             }
                             else
                             {
-                                Logger.Log( "Lib", "DEBUG", "Copying file '" + aArgList[ 0 ].Value + "' to '" + aArgList[ 1 ].Value + "'" );
-
-                                // The source is argument 0 and the destination is argument 1; a
-                                // result of zero or less gives FAILED and adds no message.
-                                if ( FileSystem.CopyFile( aArgList[ 0 ].Value, aArgList[ 1 ].Value ) <= 0 )
-                                {
-                                    exitInfo.Code = ReturnCode.FAILED;
-                                }
-                                else
-                                {
-                                    exitInfo.Code = ReturnCode.SUCCESS;
-                                }
+                                String source = aArgList[ 0 ].Value;
+                                String destination = aArgList[ 1 ].Value;
+
+                                Logger.Log( "Lib", "DEBUG", "Copying file '" + source + "' to '" + destination + "'" );
+
+                                // A result of zero or less gives FAILED and a message naming both
+                                // paths, since either one can be the cause.
+                                setFileOperationResult( ref exitInfo, FileSystem.CopyFile( source, destination ),
+                                    "copying file '" + source + "' to '" + destination + "'" );
                             }
 
                             break;
@@ -281,18 +270,15 @@
                             }
                             else
                             {
-                                Logger.Log( "Lib", "DEBUG", "Try copying file '" + aArgList[ 0 ].Value + "' to '" + aArgList[ 1 ].Value + "'" );
+                                String source = aArgList[ 0 ].Value;
+                                String destination = aArgList[ 1 ].Value;
+
+                                Logger.Log( "Lib", "DEBUG", "Try copying file '" + source + "' to '" + destination + "'" );
 
                                 // Uses the same argument order and result mapping as copyfile, but
                                 // goes through the separate TryCopyFile routine.
-                                if ( FileSystem.TryCopyFile( aArgList[ 0 ].Value, aArgList[ 1 ].Value ) <= 0 )
-                                {
-                                    exitInfo.Code = ReturnCode.FAILED;
-                                }
-                                else
-                                {
-                                    exitInfo.Code = ReturnCode.SUCCESS;
-                                }
+                                setFileOperationResult( ref exitInfo, FileSystem.TryCopyFile( source, destination ),
+                                    "try copying file '" + source + "' to '" + destination + "'" );
                             }
 
                             break;
@@ -309,19 +295,16 @@
                             }
                             else
                             {
-                                Logger.Log( "Lib", "DEBUG", "Appending line '" + aArgList[ 1 ].Value + "' to file '" + aArgList[ 0 ].Value + "'" );
+                                String path = aArgList[ 0 ].Value;
+                                String line = aArgList[ 1 ].Value;
+
+                                Logger.Log( "Lib", "DEBUG", "Appending line '" + line + "' to file '" + path + "'" );
 
                                 // The third argument to AppendToFile is always true for this
-                                // function; the result threshold is the same as for the other file
-                                // cases.
-                                if ( FileSystem.AppendToFile( aArgList[ 0 ].Value, aArgList[ 1 ].Value, true ) <= 0 )
-                                {
-                                    exitInfo.Code = ReturnCode.FAILED;
-                                }
-                                else
-                                {
-                                    exitInfo.Code = ReturnCode.SUCCESS;
-                                }
+                                // function. The error names only the file, because the line can be
+                                // of any length.
+                                setFileOperationResult( ref exitInfo, FileSystem.AppendToFile( path, line, true ),
+                                    "appending line to file '" + path + "'" );
                             }
 
                             break;
@@ -373,18 +356,16 @@
                             }
                             else
                             {
-                                Logger.Log( "Lib", "DEBUG", "Replacing all patterns '" + aArgList[ 1 ].Value + "' to '" + aArgList[ 2 ].Value + "' in file '" + aArgList[ 0 ].Value + "'" );
-
-                                // A result of zero or less counts as failure; no message is added
-                                // in that case.
-                                if ( FileSystem.ReplaceTokensInFile( aArgList[ 0 ].Value, aArgList[ 1 ].Value, aArgList[ 2 ].Value ) <= 0 )
-                                {
-                                    exitInfo.Code = ReturnCode.FAILED;
-                                }
-                                else
-                                {
-                                    exitInfo.Code = ReturnCode.SUCCESS;
-                                }
+                                String path = aArgList[ 0 ].Value;
+                                String pattern = aArgList[ 1 ].Value;
+                                String replacement = aArgList[ 2 ].Value;
+
+                                Logger.Log( "Lib", "DEBUG", "Replacing all patterns '" + pattern + "' to '" + replacement + "' in file '" + path + "'" );
+
+                                // A result of zero or less counts as failure; the message names the
+                                // pattern and the file but not the replacement text.
+                                setFileOperationResult( ref exitInfo, FileSystem.ReplaceTokensInFile( path, pattern, replacement ),
+                                    "replacing all patterns '" + pattern + "' in file '" + path + "'" );
                             }
 
                             break;
@@ -733,5 +714,26 @@
             // never the initial placeholder.
             return exitInfo;
         }
+
+        /// <summary>
+        /// Turns the result of a single-file operation into an exit code. A failure also records
+        /// what was attempted, so that callers never get FAILED without an explanation.
+        /// </summary>
+        /// <param name="aExitInfo">exit info to update</param>
+        /// <param name="aResult">operation result, zero or less means failure</param>
+        /// <param name="aAction">what was attempted, worded to follow "Failed "</param>
+        private void
+        setFileOperationResult( ref ExitInfo aExitInfo, int aResult, String aAction )
+        {
+            if ( aResult <= 0 )
+            {
+                aExitInfo.Code = ReturnCode.FAILED;
+                aExitInfo.AddError( "Failed " + aAction );
+            }
+            else
+            {
+                aExitInfo.Code = ReturnCode.SUCCESS;
+            }
+        }
     }
 }
